Two of the selection checks, the one for a single view frame group and the one for a single pipe network, give answers that depend on pick order. An unrelated object picked last is ignored, but the same object picked first turns the result false, so commands appear or vanish for no reason a user can see. The same objects should give the same answer in any order, with unrelated objects ignored wherever they stand. An interference whose first network is unset should still match on its second, and an empty selection should pass the view frame group check.

IsInSameVFG and the network search behind IsInSameNetwork ask the same kind of question: do the selected objects share one owner? Both choose their reference owner from whatever stands first in the selection, and both ignore objects that have no such owner when they come later. Those two habits do not fit together. An unrelated object is harmless in second place and decisive in first place.

In IsInSameVFG the reference is curIVFGId, read from selection[0] through GetPlanProdVFGId. The loop after it skips any item that maps to ObjectId.Null and fails on any group that differs from curIVFGId. When the first item itself maps to null, curIVFGId is null, and every item with a real group then differs from it. The present comment says as much, so this is a known consequence of the design rather than a slip in one comparison.

Take a plain line and a view frame in group G1. With the line picked first, curIVFGId is null, the line is skipped, the view frame yields G1, G1 is not null and not equal to curIVFGId, and the answer is false. With the view frame picked first, curIVFGId is G1, the view frame matches, the line is skipped, and the answer is true. What I want is for the reference to be the first group actually found, which gives true in both orders.

Once the reference is chosen that way, the counting pass in front has no work left. It exists to reject two selected view frame groups, but a group maps to itself, as the existing example of group G1 with a view frame in G2 implies. Two distinct groups therefore disagree in the comparison anyway. I fold everything into one loop with idVFG as the reference, which is easier to follow than a count followed by a second walk guarded by countVFG < 2.

That single loop has one further effect. Today an empty selection passes the count and then reaches selection[0], which probably throws, since there is no first item. With no first item needed, the loop simply does not run and the method returns true. That matches how the method already treats a selection with no plan production objects at all, so I accept it on purpose and say so in the summary.

FindCommonNetwork has the same flaw in its branch for several ids. It takes objs[0] as firstId, and the comment there admits that if that object is neither a Part, a ProfileViewPart nor an Interference, the result stays null. Meanwhile HasCommonNetwork, by its own summary, does not check objects of other types. So an alignment ahead of a pipe in network N1 gives firstId as the alignment, no candidate and a null network, and IsInSameNetwork is false. The pipe ahead of the alignment gives N1 as the candidate, the alignment is passed over, and the result is N1.

There were two ways to make this consistent: reject unrelated objects everywhere, or ignore them everywhere. Rejecting would turn selections that pass today into failures, and it would contradict what HasCommonNetwork says about other types. ContainsOnlyWithDerivedClass is called alongside IsInSameNetwork elsewhere in the program, so a rule that wants only certain types has its own predicate for that. Ignoring is the reading that keeps every currently true answer true.

So I look for the first id that is a network object and use it as firstId. FirstNetworkObject walks the collection and IsNetworkObject names the three types in one place. Both work from the ids alone, in the same way as the other type-only tests, so finding the reference opens nothing. For the alignment and the pipe in N1, firstId is now the pipe in either order, the candidate is N1, and both orders return N1.

If no id qualifies, firstId is null. I test for that before the type tests, because asking a null id for its class is at best pointless and may well throw. The network then stays null and IsInSameNetwork stays false for two alignments, which is the present answer. A selection with no network objects is not "in the same network", unlike the view frame group check, where nothing to compare counts as agreement. I leave that difference alone, since rules may rest on it.

One reference object is enough. Any network common to the selection must be one the reference belongs to, so trying its networks against the whole collection covers every possibility. When the first network object is a part in N1 and a later one is in N2, the search still ends with null, and the same pair reversed does too. Only genuinely unrelated objects stop mattering.

The interference case hides a smaller order dependence. A null candidate makes HasCommonNetwork return true without checking anything. For an interference with a null Network1Id and Network2Id equal to N2, standing first beside a pipe in N2, the first attempt therefore succeeds on null and the second network is never tried. With the pipe first, the candidate is N2, the interference lists it as Network2Id, and N2 comes back. I make HasCommonNetwork return false for a null candidate, so the first attempt fails and the second one finds N2. For a first object that is a part without a network, the result is null either way, because a true answer only copied that null across.

One order effect remains and I consider it correct. If two interferences both span N1 and N2 but list them in opposite order, the network returned depends on which comes first. Both ids are valid common networks, and IsInSameNetwork is true in either case, so only a direct caller of FindCommonNetwork could see which one it got. I also leave the single-id branch as it is, since there is no order to speak of with one object.

I considered making the reference search part of the Selection overload, by sorting network objects to the front. That would fix IsInSameNetwork but leave the public FindCommonNetwork with the old behaviour for anyone who passes ids directly. Putting it where the candidate is chosen covers both. The overload keeps copying ids in selection order, and only its summary changes, because selection[0] no longer necessarily supplies the candidate.

Tests should pin pairs in both orders: a line with a view frame in G1 gives true each way, and a view frame in G1 with a match line in G2 gives false each way even with a line in front. For networks, an alignment with a pipe in N1 gives true in both orders, an alignment with pipes in N1 and N2 gives false in any order, two alignments still give false, and an interference with only its second network set matches a pipe in that network from either position. An empty selection should return true from IsInSameVFG.

@@ -701,45 +701,31 @@
       }
 
       /// <summary>
-      /// First rejects selections that contain two or more view frame groups, then checks that
-      /// every item which maps to a group maps to the same group as the first item.
+      /// True when all items that map to a view frame group map to the same one, in whatever order
+      /// they were selected. Items that map to no group are ignored, so a selection without any
+      /// plan production object, or an empty one, gives true.
       /// </summary>
       static public bool IsInSameVFG(Selection selection)
       {
           bool isTrue = true;
-          int countVFG = 0;
+          // Holds the group of the first item that has one, the reference all later items must
+          // match.
+          ObjectId idVFG = ObjectId.Null;
           foreach (var item in selection)
           {
-              ObjectId id = ((IDataItem)item).ObjectId;
-              if (id != ObjectId.Null)
-              {
-                  if (IsDerivedFrom<Autodesk.Civil.Land.DatabaseServices.ViewFrameGroup>(id))
-                  {
-                      countVFG++;
-                      // Reaching a second group ends the count with false.
-                      if (countVFG >= 2)
-                      {
-                          isTrue = false;
-                          break;
-                      }
-                  }
-              }
-          }
-
-          // Items mapping to null are ignored; {ViewFrame in G1, MatchLine in G1} gives true,
-          // while {group G1, ViewFrame in G2} passes the count but fails here. If the first item
-          // maps to null, any item with a group makes the result false.
-          if (countVFG < 2)
-          {
-              ObjectId curIVFGId = GetPlanProdVFGId(selection[0]);
-              foreach (var item in selection)
-              {
-                  ObjectId vfgId = GetPlanProdVFGId(item);
-                  if (vfgId != ObjectId.Null && vfgId != curIVFGId)
-                  {
-                      isTrue = false;
-                      break;
-                  }
+              ObjectId curVFGId = GetPlanProdVFGId(item);
+              // An item without a group neither sets the reference nor fails the check.
+              if (curVFGId == ObjectId.Null)
+                  continue;
+
+              // A ViewFrameGroup maps to itself, so two selected groups differ here; {ViewFrame in
+              // G1, MatchLine in G1} gives true, {group G1, ViewFrame in G2} gives false.
+              if (idVFG == ObjectId.Null)
+                  idVFG = curVFGId;
+              else if (idVFG != curVFGId)
+              {
+                  isTrue = false;
+                  break;
               }
           }
 
@@ -834,15 +820,40 @@
       }
 
       /// <summary>
+      /// True for the types that are tied to a pipe network: Part, ProfileViewPart and
+      /// Interference. The check works from the id alone.
+      /// </summary>
+      static private bool IsNetworkObject(ObjectId id)
+      {
+          return IsDerivedFrom<Part>(id)
+              || IsDerivedFrom<ProfileViewPart>(id)
+              || IsDerivedFrom<Interference>(id);
+      }
+
+      /// <summary>
+      /// Returns the first id that is a network object, or ObjectId.Null when there is none.
+      /// </summary>
+      static private ObjectId FirstNetworkObject(ObjectIdCollection objs)
+      {
+          foreach (ObjectId id in objs)
+          {
+              if (IsNetworkObject(id))
+                  return id;
+          }
+          return ObjectId.Null;
+      }
+
+      /// <summary>
       /// Checks every id against one candidate network: a Part must have that NetworkId, a
       /// ProfileViewPart is resolved through ModelPartId to its Part, and an Interference must list
       /// the candidate as Network1Id or Network2Id. Objects of other types are not checked, and a
-      /// null candidate skips all checks and returns true.
+      /// null candidate returns false.
       /// </summary>
       static private bool HasCommonNetwork(ObjectIdCollection objs, ObjectId idNetwork)
       {
-          bool isTrue = true;
-          if (!idNetwork.IsNull)
+          // A null candidate is no common network, so it fails without opening any object.
+          bool isTrue = !idNetwork.IsNull;
+          if (isTrue)
           {
               Document curDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
               Database db = curDoc.Database;
@@ -897,8 +908,10 @@
       }
 
       /// <summary>
-      /// Picks a candidate network from the first id and, when there are several ids, confirms it
-      /// with HasCommonNetwork; an empty collection returns ObjectId.Null.
+      /// Reads the network directly when there is one id. With several ids, the first network
+      /// object among them supplies the candidate, which HasCommonNetwork confirms, so ids of other
+      /// types do not matter wherever they stand. An empty collection, or one without any network
+      /// object, returns ObjectId.Null.
       /// </summary>
       static public ObjectId FindCommonNetwork(ObjectIdCollection objs)
       {
@@ -952,10 +965,14 @@
               TransactionManager tm = db.TransactionManager;
               using (Transaction tr = tm.StartTransaction())
               {
-                  // The candidate comes from the first id only; if that object is neither a Part,
-                  // a ProfileViewPart nor an Interference, the result stays null.
-                  ObjectId firstId = objs[0];
-                  if (IsDerivedFrom<Part>(firstId))
+                  // The candidate comes from the first network object, since a common network must
+                  // be one of its networks; {alignment, pipe in N1} and {pipe in N1, alignment}
+                  // both return N1.
+                  ObjectId firstId = FirstNetworkObject(objs);
+                  // Without any network object the result stays null.
+                  if (firstId.IsNull)
+                      idNetwork = ObjectId.Null;
+                  else if (IsDerivedFrom<Part>(firstId))
                   {
                       Part part = tr.GetObject(firstId, OpenMode.ForRead)
                           as Part;
@@ -985,7 +1002,8 @@
                       if (interf != null)
                       {
                           // An Interference spans two networks, so each is tried in turn;
-                          // {interference of N1 and N2, pipe in N2} fails on N1 and returns N2.
+                          // {interference of N1 and N2, pipe in N2} fails on N1 and returns N2. A
+                          // null Network1Id fails too, which leaves Network2Id to be tried.
                           if (HasCommonNetwork(objs, interf.Network1Id)) 
                           {
                               idNetwork = interf.Network1Id;
@@ -1003,8 +1021,8 @@
       }
 
       /// <summary>
-      /// Copies the items' ObjectIds in selection order, so selection[0] supplies the candidate
-      /// network.
+      /// Copies the items' ObjectIds in selection order, so the first network object selected
+      /// supplies the candidate network.
       /// </summary>
       static private ObjectId FindCommonNetwork(Selection selection)
       {
@@ -1017,7 +1035,8 @@
       }
 
       /// <summary>
-      /// True exactly when FindCommonNetwork finds a non-null id.
+      /// True exactly when FindCommonNetwork finds a non-null id; objects of other types are
+      /// ignored in any position, but at least one network object is needed.
       /// </summary>
       static public bool IsInSameNetwork(Selection selection)
       {
